The order guide never explains the statuses of a glass production order in one place. The rule for in-production and finished sits under confirming stages, and the cancelled case sits among the closing notes. Users should find every status and its meaning together, so they can tell where an order stands.

Today a user who sees a status on an order has to piece its meaning together. The last line of the stage confirmation section says the order moves by itself to Đang sản xuất, and to Hoàn thành when every sheet is packed, but it never says what starts the first move. The cancelled case is the last line of "Lưu ý", after remarks on sheet counts. The wording is mostly there, but it is arranged by task, while the question "what does this status mean" cuts across tasks.

I want one short block with a line each for Chờ sản xuất, Đang sản xuất, Hoàn thành and Đã hủy, placed right after stage confirmation because that is where the status starts to move. I build it with HuongDanMuc.GhiChu, as "Lưu ý" is, because it is something to look up and not a step to carry out. Leaving the old sentences in place as well would state the same rules twice and let them drift apart, so the confirmation section keeps only a pointer to the new block and the cancelled line moves out of "Lưu ý".

Take an order with two sheets, one packed and one only cut. The present text says it is not Hoàn thành, and the reader has to infer the rest. The new text says directly that it is Đang sản xuất, since some sheet has a confirmed stage and not all are packed. For a cancelled order, the facts stay the same: it cannot be edited and its sheets are kept for lookup. They just appear beside the other statuses.

The order screen passes the result of NoiDung straight to drwHuongDan.SetNoiDung, so it shows one more block with no change on its side. I still have to check that the drawer copes with a note block that is followed by another one, and that LenhSXKinhService moves an order to Đang sản xuất at the first confirmed stage, which is my reading of the present sentence. The header comment lists the rules this text mirrors, so the statuses belong there too. A test could pin that all four status names appear in the block and that "Lưu ý" still comes last.

@@ -2,8 +2,8 @@
  * Supplies the user-guide sections for the glass production order screen as an ordered list of
  * HuongDanMuc, each a title plus text lines. The wording restates rules that LenhSXKinhService
  * applies: grinding plus tempering by default, drilling decided by the processing name, the Cắt →
- * Mài/Khoan → Tôi → Đóng kiện order, and completion once every sheet is packed. Changes to those
- * rules should be mirrored here.
+ * Mài/Khoan → Tôi → Đóng kiện order, the statuses a production order goes through, and completion
+ * once every sheet is packed. Changes to those rules should be mirrored here.
  */
 using PrineVo.Controls;
 using System.Collections.Generic;
@@ -53,7 +53,17 @@
                 "Ở chế độ xem, chọn tấm và công đoạn rồi bấm \"Xong (tấm đã chọn)\"; bấm \"Bỏ xác nhận\" nếu bấm nhầm.",
                 "- Hoặc nhấp đúp ô công đoạn của tấm để đổi Chờ / Xong. Rê chuột lên ô để xem gợi ý (vd vì sao chưa tôi được).",
                 "- Ở xưởng có thể dùng màn \"Xác nhận công đoạn kính\" để quét mã tấm.",
-                "- Lệnh tự chuyển Đang sản xuất, và Hoàn thành khi mọi tấm đã đóng kiện."
+                "- Lệnh tự chuyển trạng thái theo công đoạn đã xác nhận, xem mục \"Trạng thái lệnh\"."
+            }));
+
+            // One line per status, in working order, with the cancelled status last. This is
+            // reference text and not a step, so it uses GhiChu like the closing notes.
+            muc.Add(HuongDanMuc.GhiChu("Trạng thái lệnh", new[]
+            {
+                "- Chờ sản xuất: lệnh đã lưu, chưa tấm nào được xác nhận công đoạn.",
+                "- Đang sản xuất: đã có tấm được xác nhận công đoạn nhưng chưa đóng kiện hết.",
+                "- Hoàn thành: mọi tấm đã đóng kiện.",
+                "- Đã hủy: lệnh không sửa được; tấm của lệnh vẫn giữ để tra cứu."
             }));
 
             // The closing notes are built with the GhiChu factory instead of the constructor used
@@ -62,8 +72,7 @@
             {
                 "- Thứ tự: Cắt → Mài, Khoan / khoét → Tôi → Đóng kiện. Kính đã tôi không gia công lại được nên phải xong mài, khoan trước khi tôi.",
                 "- Ô \"—\" là công đoạn tấm đó không cần làm.",
-                "- Không giảm được số tấm khi tấm đó đã làm công đoạn.",
-                "- Lệnh đã hủy không sửa được; tấm của lệnh hủy vẫn giữ để tra cứu."
+                "- Không giảm được số tấm khi tấm đó đã làm công đoạn."
             }));
 
             return muc;
